Several scene tests need the player on its feet before they start, and each one does it by hand. It presses space and waits half a second right after entering the theater, and never checks that the player actually got up. If standing up silently fails, these tests go on to measure jumps or sit-key timing from the wrong starting state. Entering a theater should be able to end with the player standing, and that state should be confirmed first. There should also be a case showing that an open pause menu keeps a standing player standing.

Today `Enter` starts the program, fills the lobby form, waits for the game scene and then waits 1.5 seconds, so every test begins with the player seated. The tests that want a standing player follow that with `Host.Press("space")` and `Seconds(.5f)`. Two of them do so with nothing in between: `TheSitKeyWorksOnAFrameWithoutAPhysicsStep` and `JumpingNeedsTheGround`. Only `ThePlayerSpawnsSeatedStandsAndSitsOnlyInASeat` checks afterwards that the player is out of the seat and that its body is no longer kinematic.

That gap matters for what the other two tests claim. Suppose the jump key were ignored on the first frames after seating. The sit-key test would then press e on a player who is still seated, and `Moves.IsSeated` would be true whatever the sit logic does on a frame without a physics step. The test would pass without testing anything. The jumping test would fare much the same: its first press would be the one that stands the player up. So the standing step belongs in one place, and it should be asserted there.

I am adding an optional `standing` parameter to `Enter`, defaulting to false so every existing call stays as it is. When it is true, `Enter` runs the sequence the tests already use: space, then half a second, then a check that the player is standing. Because the check runs inside `Enter`, a failure to stand up is reported as a failure to stand, not as a confusing result later in the test. The parameter goes last in the signature, and callers name it, as they already do with `inLobby:`, `early:` and `guest:`.

The check itself becomes a small static helper next to `Near` and `InSeat`, called `Standing`. It asserts that `Moves.IsSeated` is false and that the player's `Rigidbody` is not kinematic. It is the same condition as `Assert.False(Moves.IsSeated || body.isKinematic)` in the spawn test, with a message added. Like the other helpers, it looks the player up through `P` each time, so it still works after a host restart.

I considered also asserting a height in the helper. The spawn test shows that with `--close-to-screen` the player rests at y 149 half a second after standing. The default `Enter()` uses a random spawn, though, and the first test shows other seats exist, such as Row2Seat3, which may well sit higher. A fixed height would tie the helper to one row, so it checks only the seated flag and the body.

I am leaving `ThePlayerSpawnsSeatedStandsAndSitsOnlyInASeat` unchanged. It checks the seated, kinematic start explicitly before pressing space, and that is part of what it tests. Routing it through the new option would skip that check. The two tests that only need a standing start become `Enter(standing: true)` followed by their own first step. For the sit-key test that step is setting `Time.captureDeltaTime` to .005; for the jumping test it is `float top = 0`. Their comments still hold. The sit-key test still relies on the player standing before its three short frames. The jumping test still starts from the floor, so its 151.5 to 152.2 range is measured exactly as before.

The new option also makes room for a missing case. `TheSitKeyKeepsTheMenusFreeze` shows that with the pause menu open, neither e nor space changes a seated player. Nothing shows the reverse: that a standing player right in front of the seat it just left cannot sit, and cannot jump, while the menu is open. The new test, `AStandingPlayerStaysStandingWhileTheMenuIsOpen`, enters with `--close-to-screen` and `standing: true` and records the position. It opens the menu, presses e and space, waits half a second and then requires `Standing()` and `Near(at, Pos)`. A jump would put the player about two units higher after half a second, and the jumping test's range shows the rise. Either that or a sit would push it well past the .1 tolerance. It then closes the menu and presses e. It expects `Moves.IsSeated` and `InSeat("Row1Seat1")`, which mirrors the stand-then-sit step of the spawn test and proves the freeze was the only thing holding the seat back.

Two examples show the difference. With `Enter(standing: true)` and a player who stands normally, `Standing()` passes and the jumping test runs as it does today. If a press of space were swallowed, the jumping test today would go on and take its first bounce as the stand. With the option, `Enter` fails at once with "the player is still seated". For the sit-key test today, a player who never stood up makes the final `Assert.True(Moves.IsSeated)` pass for the wrong reason. With the option, that case is caught before `captureDeltaTime` is touched.

`Enter` handles the option with an early return when `standing` is false, so its existing path is untouched. Its summary and the doc on the new helper describe the extra step. The comments inside `Enter` about when `inLobby` and `early` run remain true, because the standing step comes only after the 1.5 second wait. No other test's checks are loosened, and no names other code may use change.

@@ -32,9 +32,17 @@
     /// at (0, 150, 0) gives (0, 149.4, .75).
     /// </summary>
     static void InSeat(string seat) => Near(T(seat).position + new Vector3(0, -.6f, .75f), Pos);
-
-    /// <summary>Creates a theater as the user does and waits until the player is seated.</summary>
-    static void Enter(string args = "", Action inLobby = null, Action early = null, bool guest = false)
+    /// <summary>
+    /// Passes when the player is out of its seat and its body is no longer kinematic, the state a
+    /// press of space leaves a seated player in.
+    /// </summary>
+    static void Standing() => Assert.False(Moves.IsSeated || P.GetComponent<Rigidbody>().isKinematic, "the player is still seated");
+
+    /// <summary>
+    /// Creates a theater as the user does and waits until the player is seated; with standing,
+    /// the player is then lifted out of the seat and checked to be standing.
+    /// </summary>
+    static void Enter(string args = "", Action inLobby = null, Action early = null, bool guest = false, bool standing = false)
     {
         // RemoveEmptyEntries turns the empty default into no arguments and "--regiment
         // --close-to-screen" into two.
@@ -54,6 +62,12 @@
         // placed here exist before seating completes.
         early?.Invoke();
         Seconds(1.5f);
+        if (!standing) return;
+        // Space lifts the seated player out of the seat, and half a second later it rests on the
+        // floor, free to walk, jump or sit again.
+        Host.Press("space");
+        Seconds(.5f);
+        Standing();
     }
 
     [Fact]
@@ -125,9 +139,7 @@
     [Fact]
     public void TheSitKeyWorksOnAFrameWithoutAPhysicsStep()
     {
-        Enter();
-        Host.Press("space");
-        Seconds(.5f);
+        Enter(standing: true);
         Time.captureDeltaTime = .005f; // the next three frames run no physics step
         // Three frames of .005 seconds add up to only .015 seconds, so the seat has to be taken
         // outside a physics step.
@@ -151,9 +163,7 @@
     [Fact]
     public void JumpingNeedsTheGround()
     {
-        Enter();
-        Host.Press("space");
-        Seconds(.5f);
+        Enter(standing: true);
         float top = 0;
         for (int i = 0; i < 100; i++)
         {
@@ -164,6 +174,26 @@
         // Presses made in the air add no height: the highest point stays between 151.5 and 152.2.
         Assert.InRange(top, 151.5f, 152.2f);
         Assert.True(Pos.y > 150, "jumps again once landed");
+    }
+
+    [Fact]
+    public void AStandingPlayerStaysStandingWhileTheMenuIsOpen()
+    {
+        Enter("--close-to-screen", standing: true);
+        Vector3 at = Pos;
+        Host.Press("escape");
+        // The pause menu is open, so the sit key may not take the seat the player just left and
+        // the jump key may not lift it off the floor.
+        Host.Press("e");
+        Host.Press("space");
+        Seconds(.5f);
+        Standing();
+        Near(at, Pos);
+        // Once the menu is closed, the sit key takes the seat again.
+        Host.Press("escape");
+        Host.Press("e");
+        Assert.True(Moves.IsSeated);
+        InSeat("Row1Seat1");
     }
 
     [Fact]
